Flat ground cannot be handled by the Kerby-Hathaway method today. A slope of zero is rejected as an error, and the formula itself would give an infinite time; a nearly flat slope gives a very long one.

Let users set an optional `MinimumSlope` on the method, which the calculation uses when the entered slope is zero or positive but smaller. Adverse slopes must still be rejected. The entered slope stays as typed, clones keep the setting, and results are unchanged when it is not set. The saved format must not change, so the setting is not stored with the project.

The time comes from a single power law in which the slope is raised to -0.235. That exponent is the root of the trouble: as the slope shrinks the factor grows without bound, and at exactly zero `Math.Pow` returns infinity. The comment above the formula already says so. Validation guards against this by treating every slope at or below zero as an error, which is safe but leaves a user with a truly level segment no choice except to type in an invented slope.

Designers commonly handle flat ground by assuming a small lower limit for the slope. I want that to be an explicit setting, so the entered value stays what was surveyed and the assumption is held separately. A fixed limit built into the formula would be simpler, but it would silently change times for anyone who already enters very small slopes, and I have no basis for choosing one number for every project. So `MinimumSlope` starts at zero, and zero means no limit.

The rule for which slope counts belongs in one place, because both the formula and the validation depend on it. A small private property, `EffectiveSlope`, returns the minimum when the entered slope is at least zero and below that minimum, and otherwise returns the entered slope. If the formula and the check each had their own version of the comparison, they could drift apart, and a segment might pass validation and then still be computed with a zero slope.

Take length 400 and n 0.4, the figures used in the existing comment. With slope 0.01 the result is about 0.441, and a minimum of 0.005 leaves it there since 0.01 is above the limit. With slope 0 the present check adds the slope notification, and the formula on its own would yield infinity. With the minimum at 0.005, the check passes and the slope factor is about 3.47, so the time is about 0.519. A slope of 0.001 gives about 0.758 today and would give the same 0.519 under that minimum.

Negative slopes need care. Raising them to the minimum would be easy, but a negative value is more likely a swapped pair of elevations or a sign slip than flat ground, and hiding it would be a disservice. Because `EffectiveSlope` only replaces values from zero upwards, -0.01 comes through unchanged and still trips the check. The notification keeps receiving `Slope`, so the user sees the figure they entered. A negative or NaN minimum never satisfies the comparison, so it behaves as if no limit were set, and I see no need for a separate error about it.

The clone has to carry the setting. Without it, a copy of a valid flat segment would fail validation, or a copy of a nearly flat one would produce a longer time than its source. The comment there says that only the three inputs are copied, so it needs rewording, as do the remark about infinity beside the formula and the summary on the validation method, which promises an error for any non-positive input.

Persistence is the real limitation. Existing saved data probably depends on the present sequence of values, so I leave the stored form alone and say plainly in the property's documentation that the setting is not written. After a reload the minimum is back to zero, and a caller who recalculates a flat segment has to set it again. `TimeOfConcentrationCollection` creates the method with its parameterless constructor, so the objects it makes start with no limit and compute as they do now.

Tests should pin down the default first: with no minimum, slope 0 still adds the notification and slope 0.01 still gives about 0.441. With a minimum of 0.005, slopes 0, 0.001 and 0.005 should all give the same time, 0.01 should be unaffected, and -0.01 should still be rejected. One more test should clone a method with a minimum set and confirm that both the setting and the entered slope survive.

@@ -77,6 +77,26 @@
         public double ManningsN { get; set; }
         public double Slope { get; set; }
 
+        /// <summary>
+        /// Gets or sets the smallest slope the calculation uses. An entered slope from zero up to
+        /// this value is calculated as this value; <see cref="Slope"/> itself is not altered.
+        /// Zero, the default, applies no minimum.
+        /// </summary>
+        /// <remarks>
+        /// This setting is not written to the stream, so it must be set again after a Read into
+        /// a new object.
+        /// </remarks>
+        public double MinimumSlope { get; set; }
+
+        /// <summary>
+        /// Gets the slope used by the formula. A negative slope is returned as entered, so that
+        /// validation still rejects it.
+        /// </summary>
+        private double EffectiveSlope
+        {
+            get { return Slope >= 0.0 && Slope < MinimumSlope ? MinimumSlope : Slope; }
+        }
+
 
         #region MemberwiseClone Method
 
@@ -93,10 +113,11 @@
 
             // Apply any property settings necessary
             cloneObj.HydraulicLength = HydraulicLength;
-            // Only the three inputs are copied; TcSegment and TcSegmentVelocity are not carried
-            // over to the clone.
+            // Only the three inputs and the minimum slope are copied; TcSegment and
+            // TcSegmentVelocity are not carried over to the clone.
             cloneObj.ManningsN = ManningsN;
             cloneObj.Slope = Slope;
+            cloneObj.MinimumSlope = MinimumSlope;
 
             return cloneObj;
         }
@@ -109,8 +130,9 @@
         {
             // Length and n share the exponent 0.47, so only their product matters. Example: length
             // 400, n 0.4, slope 0.01 gives 160^0.47 ≈ 10.86 and 0.01^-0.235 ≈ 2.95, so 0.01377 ×
-            // 10.86 × 2.95 ≈ 0.441. A zero slope makes the result infinite.
-            return 0.01377 * Math.Pow(HydraulicLength, 0.47) * Math.Pow(ManningsN, 0.47) * Math.Pow(Slope, -0.235);
+            // 10.86 × 2.95 ≈ 0.441. A zero slope makes the result infinite unless MinimumSlope
+            // is set, in which case the minimum takes its place.
+            return 0.01377 * Math.Pow(HydraulicLength, 0.47) * Math.Pow(ManningsN, 0.47) * Math.Pow(EffectiveSlope, -0.235);
         }
 
         protected override double ComputeVelocity()
@@ -125,6 +147,7 @@
 
         /// <summary>
         /// Any non-positive input adds its own error notification, and the later checks still run.
+        /// The one exception is a zero slope, which is accepted when MinimumSlope is positive.
         /// </summary>
         protected override void ValidateImpl()
         {
@@ -134,7 +157,8 @@
             if (ManningsN <= 0.0)
                 AddManningsNUserNotification(ManningsN);
             
-            if (Slope <= 0.0)
+            // The notification reports the slope as entered, not the one used by the formula.
+            if (EffectiveSlope <= 0.0)
                 AddSlopeUserNotification(Slope);
         }
         #endregion
